An insert that reads its rows from a select takes longer than its batches need. After the batches are queued, the calling thread sleeps in fixed steps of 100 ms before it looks whether they are finished, so every such insert loses part of a step, and one with no rows still pauses for nothing. The work around the batches is also repeated per row without need, both when splitting the input and when working out ids. The call should return as soon as the last batch has reported. Batch contents, ids, row order and error rows must stay as they are.

The largest avoidable cost is the wait after the batches are queued. The present code is a do-while that sleeps 100 ms and then compares `batchResults.Size()` with `batchCount`. Because the sleep comes before the comparison, even an insert whose batches are already done pays a full step, and any other insert pays whatever remains of the step in which its last batch finishes.

An example makes the shape plain. Suppose three batches are queued and the last one stores its results 130 ms after the wait begins. The present loop looks at about 100 ms, finds two results or fewer, sleeps again and leaves at about 200 ms, so some 70 ms are spent asleep with nothing left to do. With the wait woken by the batch itself, the caller goes on at about 130 ms. These figures are arithmetic on the sleep length, not measurements.

The empty case is the clearest. With no rows the loop over the input queues nothing and `batchCount` is 0. The present code still sleeps once before it finds that 0 is not less than 0. Testing the condition before waiting makes that case fall straight through to the id step.

The natural place to wake the caller is `OnJobCompleted`, since that is where the results of a batch are stored. I store them and pulse a monitor inside the same lock, and the caller checks the size and waits inside that lock too. A batch that finishes while others are still being queued pulses with nobody waiting, which is harmless, because the caller looks at the size before it decides to wait. There is no gap in which a completion can be missed.

I considered only shortening the sleep. That lowers the loss but keeps it, and it wakes the caller many times for nothing during a long insert. A countdown created with the number of batches is the other candidate, but the count would have to be worked out before the queueing loop, and it would put a second notion of "done" beside the size of `batchResults`. Keeping the size as the exit condition means the wait ends on exactly the same fact as today.

The lock has a second benefit. `OnJobCompleted` is probably called on the queue's worker threads, in which case the present `Put` calls may overlap each other and the caller's `Size()`. Putting both under one lock settles that while the batches run. The caller does nothing under the lock except read the size and wait, and it never calls the queue from there, so I see no way for it to deadlock against locking inside the queue.

Interrupts need care. The present loop catches whatever `Sleep` throws and carries on, so an interrupt does not end the wait early. An interrupt can surface from `Monitor.Wait` and also from entering a contended lock, so the try has to surround the whole lock, and the outer loop tries again until the count is reached. I catch only `ThreadInterruptedException`. Any failure from `Size()` still leaves the method as it does now and reaches the finally that shuts the queue down.

What I do not add is a timeout. The present loop waits for as long as a batch has not reported, and giving up early would mean assigning ids from incomplete results. That would be a change in behaviour, not in speed, so the new wait is equally patient.

The second cost is in splitting the rows. The present loop copies one element at a time, keeps a `position` counter, and works out `shredCount` and `hasRemainder` so that `batchSize` can be altered just before the last batch. After each full batch it allocates a new array, including after the last one, where the array is never filled. Stepping through the input by `batchSize` and copying each slice with `Array.Copy` needs none of that. This gain is modest next to the wait, but it also leaves far less state to follow.

The slices come out the same. For 450 rows and a size of 200, the present code computes `shredCount` as 3 and a remainder, resizes to 50 after the second batch, and sends 200, 200 and 50. The new loop starts at 0, 200 and 400 and takes the smaller of 200 and what is left, which is again 200, 200 and 50. For 30 rows and a size of 200, the present code first shrinks the size to 30; the new one gets a single slice of 30 from the same minimum, so the separate shrinking step has no purpose left. The batch ids are still the running count starting at "0".

The third cost is in `AssignIds`. The first pass looks for the first row that returned an id, but it keeps reading `Id` from every remaining row after `found` is true, and both passes look up each batch by key. If 450 rows come back and the very first has the id 12, the present code reads 450 values to learn what the first one already says. The new pass stops there after one read, with `id` at 12 and `before` at 0. If the first batch of 200 failed and the next row has the id 12, it reads 201 values and starts at 12 minus 200, which is the same number the present code reaches.

I keep two passes. Folding them into one would mean going back over rows already built whenever the first id comes late, and it would move `int.Parse` inside the try that wraps exceptions, so a malformed id would be reported differently. I also keep the keys as the source of order: replacing `batchResults` with an array indexed by batch number looks tidy, but the order given by `StringUtil.GetKeys` decides both the order of the written rows and which row gets which id. Fetching each list once, in key order, gives the saving without touching that.

The smallest item is the error path of a batch. For every row it asks the same exception for its code once and its message twice. Neither should differ between rows of one failed batch, so I read them once before the loop. The five values set on each error row stay the same, and there is still one error row for each input row.

Tests should pin the results rather than the clock: batch sizes for 0, 30, 200, 400 and 450 rows at a size of 200, ids when the first batch fails and a later one succeeds, and no ids when none comes back. For the wait, a queue stand-in that holds back its last completion should show that the call does not return before it, and one that reports every completion during queueing should show that the call does not hang. An interrupt sent while the caller is waiting should leave the result complete.

@@ -9,6 +9,9 @@
 
 		private string primaryKey;
 		private readonly RowData batchResults = new RowData();
+		// Guards batchResults while the batches run; it is pulsed each time a batch has
+		// stored its results.
+		private readonly object resultsLock = new object();
 
 		public string GetSheetRange() {
 			return null;
@@ -54,8 +57,6 @@
 					batchSize = 200;
 				}
 
-				int position = 0;
-
 				//build the result structure for the target table
 				Result result = NodeHelper.BuildResult((IColumnSet)connection, query.GetTarget().GetName());
 
@@ -66,64 +67,44 @@
 				RowData[] allRows = BatchBuilder.CollectRows(source, new ValueRowBuilder(source, query, (IColumnSet)connection, result, true));
 				int rowCount = allRows.Length;
 
-				if (rowCount < batchSize) {
-					// Fewer rows than the batch size shrink the single batch so no empty slots are
-					// sent.
-					batchSize = rowCount;
-				}
-
 				int batchCount = 0;
-
-				RowData[] batch = new RowData[batchSize];
-
-				//how many shreds do I need?
-				int shredCount = (int)Math.Ceiling((double)rowCount/batchSize);
-
-				//incremental batch process remaining rows
-				bool hasRemainder = (rowCount - (batchSize*shredCount) == 0)?false:true;
 
 				// MaxThreads bounds how many batches run at once; it defaults to 5.
 				JobQueue queue = new JobQueue(this, StringUtil.ToInt(connection.GetProperty("MaxThreads"), 5));
 				//chunk out the query
 				try {
-					foreach (RowData row in allRows) {
-						batch[position] = row;
-
-						position++;
-
-						if (position == batchSize) {
-							ICommandContext jobContext = new ContextFactory().Create();
-							jobContext.SetObject("connection", connection);
-							jobContext.SetObject("query", query);
-							
-							//pass on to thread the index of the batch that corresponds to this thread
-							queue.Enqueue(new InsertBatchJob(jobContext, batch, batchCount + ""));
-							
-							batchCount++;
-							position = 0;
-
-							//reset the size of the shred for the last portion since chances are, its remaining elements won't fill into to the desired number of batch sizes desired
-							if (hasRemainder && batchCount == shredCount-1) {
-                                // Before the last batch the array is resized to the leftover, e.g.
-                                // 450 - 2*200 = 50, so the loop still reaches position ==
-                                // batchSize.
-                                batchSize = rowCount - (batchCount * batchSize);
-                            }
-
-                            batch = new RowData[batchSize];
+					for (int start = 0; start < rowCount; start += batchSize) {
+						// The last batch holds only the rows that are left, e.g.
+						// 450 - 2*200 = 50, so no empty slots are sent.
+						RowData[] batch = new RowData[Math.Min(batchSize, rowCount - start)];
+						Array.Copy(allRows, start, batch, 0, batch.Length);
+
+						ICommandContext jobContext = new ContextFactory().Create();
+						jobContext.SetObject("connection", connection);
+						jobContext.SetObject("query", query);
+
+						//pass on to thread the index of the batch that corresponds to this thread
+						queue.Enqueue(new InsertBatchJob(jobContext, batch, batchCount + ""));
+
+						batchCount++;
+					} //end for
+
+					// Waits until every enqueued batch has reported results through
+					// OnJobCompleted, which wakes this thread; a failed batch also stores error
+					// rows, so the count still completes.
+					bool waiting = true;
+					while (waiting) {
+						try {
+							lock (this.resultsLock) {
+								while (this.batchResults.Size() < batchCount) {
+									System.Threading.Monitor.Wait(this.resultsLock);
+								}
+								waiting = false;
+							}
+						} catch (System.Threading.ThreadInterruptedException) {
+							// An interrupt does not end the wait early; the count is checked again.
 						}
-					} //end for each
-
-					// Waits until every enqueued batch has reported results through
-					// OnJobCompleted; a failed batch also stores error rows, so the count still
-					// completes.
-					do {
-						//give threads a chance to run
-						try {
-							System.Threading.Thread.Sleep(millisecondsTimeout: 100);
-						} catch (System.Exception e) {
-						}
-					} while (this.batchResults.Size() < batchCount);
+					}
 				} finally {
 					// The queue is shut down even when enqueuing or waiting throws.
 					queue.Shutdown();
@@ -151,17 +132,25 @@
 		private void AssignIds(ServiceConnection connection) {
 			string[] keys = StringUtil.GetKeys(this.batchResults);
 
+			// The rows of each batch are looked up once, in key order, for both passes below.
+			ResultList<HttpRequest>[] batches = new ResultList<HttpRequest>[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				batches[i] = (ResultList<HttpRequest>)this.batchResults.Get(keys[i]);
+			}
+
 			// Ids are sequential, one per row across all batches in key order, counted from the
-			// first row that returned an id.
+			// first row that returned an id. The search stops at that row; the rows before it
+			// are counted so that they get the ids below it.
 			int id = 0;
 			bool found = false;
 			int before = 0;
-			foreach (string key in keys) {
-				foreach (HttpRequest source in (ResultList<HttpRequest>)this.batchResults.Get(key)) {
+			for (int i = 0; i < batches.Length && !found; i++) {
+				foreach (HttpRequest source in batches[i]) {
 					string value = source.GetValue("Id");
-					if (!found && !StringUtil.IsNullOrEmpty(value)) {
+					if (!StringUtil.IsNullOrEmpty(value)) {
 						id = int.Parse(value) - before;
 						found = true;
+						break;
 					}
 					before++;
 				}
@@ -169,8 +158,8 @@
 			ResultList<HttpRequest> rows = new ResultList<HttpRequest>();
 
             try {
-                foreach (string key in keys) {
-					foreach (HttpRequest source in (ResultList<HttpRequest>)this.batchResults.Get(key)) {
+                foreach (ResultList<HttpRequest> batchRows in batches) {
+					foreach (HttpRequest source in batchRows) {
 						HttpRequest row = RowFactory.Create();
                         row.SetDirty(true);
                         StringUtil.CopyValues(source, row, false);
@@ -244,9 +233,14 @@
 		}
 
 		public void OnJobCompleted(IJobQueue queue, JobBase job) {
+            ResultList<HttpRequest> results = ((InsertBatchJob)job).GetResults();
+
             // Keyed by batch index so the results of each batch stay grouped; the count of keys
-            // ends the wait loop.
-            this.batchResults.Put(job.GetBatchId(), ((InsertBatchJob)job).GetResults());
+            // ends the wait in ExecuteInsert, so the waiting thread is woken to check it.
+            lock (this.resultsLock) {
+                this.batchResults.Put(job.GetBatchId(), results);
+                System.Threading.Monitor.PulseAll(this.resultsLock);
+            }
 		}
 
 		public void OnJobFailed(IJobQueue queue, JobBase job, System.Exception error) {
@@ -303,6 +297,10 @@
 				if (connection.GetLogger() != null) {
 					connection.GetLogger().Log(3, "500", error.GetMessage());
 				}
+
+				// The code and message are the same for every row of the batch.
+				string errorCode = error.GetCode();
+				string errorMessage = error.GetMessage();
 
 				// On failure every row of the batch gets an error result, so the row count still
 				// matches the input.
@@ -310,9 +308,9 @@
 					HttpRequest row = RowFactory.Create();
 					row.SetDirty(true);
 					row.SetValue("Success", "false");
-					row.SetValue("ErrorStatusCode", error.GetCode());
-					row.SetValue("ErrorMessage", error.GetMessage());
-					row.SetValue("ErrorDescription", error.GetMessage());
+					row.SetValue("ErrorStatusCode", errorCode);
+					row.SetValue("ErrorMessage", errorMessage);
+					row.SetValue("ErrorDescription", errorMessage);
 					row.SetValue("AffectedRows", "0");
 
 					this.results.Add(row);
